The placeholder row of DSEmptyTree always shows the same default tree-entry text, both as its label and as its tooltip. Code that shows this tree cannot say why there is nothing to see, for example that a filter matches nothing or that a platform is still loading.

Let the owner of a DSEmptyTree set the label through DisplayText and the tooltip through ToolTipText, at any time, without building another tree. A null or empty label means the default text, and a null or empty tooltip follows the label. An instance nobody configures must look as it does today.

The display text callback and the tooltip callback each return Resources.IDS_DEFAULT_TREE_ENTRY and nothing else. Neither consults any state of the object, and the only thing the class offers its owner besides the parameterless constructor is the Tree property, which has a getter alone. So the wording of the placeholder is fixed inside the class, and every situation that ends in an empty tree reads the same to the user.

The program's tree view holds one DSEmptyTree in a readonly field, created with the parameterless constructor, and takes its rows from Tree.Nodes. That shapes the solution. The instance lives as long as the view does, while the reason for being empty can change during that time. Passing the text to a constructor would therefore fit badly, because the field cannot be given a new object once the view exists. Two settable properties on the existing object suit that use, and the parameterless constructor stays as it is.

The callbacks make this cheap. They are delegates that produce the text when called, not strings handed over once, so it is enough for them to return the current value of a property. I do not need to touch the tree or replace the node when the wording changes. Exposing the node so that the owner could install its own callbacks would also work, but it would hand out far more than wording and leave each owner to repeat the fallback to the resource text.

I put the fallback in the getters. DisplayText returns the resource text when its field is null or empty, and the assigned string otherwise. ToolTipText returns DisplayText when its own field is null or empty. Reading a property therefore always gives what the callback hands over, and assigning null is the way back to the default. I keep the raw assigned value in the field and do not copy the resource string into it, so the resource is still looked up on each request, as it is now.

Letting the tooltip follow the label, and not the resource directly, matters. Today the two are always equal. If an owner set only the label and the tooltip kept the default entry, hovering over the row would contradict what the row says. With the chain, setting one property gives a consistent row, and the second property is needed only when the tooltip should say more than the label.

Some values make it concrete. Take an owner that wants the row to read "No matching platforms". Under the present lines there is nowhere to put that string, and both callbacks give IDS_DEFAULT_TREE_ENTRY. Under the new lines, assigning it to DisplayText makes both callbacks return "No matching platforms". If ToolTipText is then set to "Clear the filter to see all platforms", the label stays and only the tooltip changes. Setting DisplayText back to null returns the label to the resource text, while the tooltip keeps its own string until that is cleared too.

I treat an empty string like null on purpose. An empty label would leave a row with nothing readable in it, which defeats a placeholder. The cost is that an owner cannot ask for a row with no tooltip text through this property, but the present code offers no such thing either. A string of only spaces is passed through unchanged; I see no reason to second-guess what an owner writes deliberately. The icon stays blank, since the gap is about wording and an image adds nothing to that.

One limit belongs in the property comment: assigning a text does not by itself repaint anything. The new value is given the next time the callback runs. Whether the view keeps text it has already fetched still has to be checked, and an owner that changes the wording while the row is on screen probably has to refresh the view itself. I would not raise a notification from here, because nothing in this class knows who displays the tree. The file's header comment also says that the default text is both label and tooltip, which is no longer always so, and it needs to mention the two properties.

A test should pin down the untouched instance first: both properties equal the resource text. Then it should cover a label alone, where the tooltip follows, a label and a tooltip together, and null and empty string for each, which fall back as described. It is also worth asserting that Tree returns the same object before and after an assignment, since the owner relies on changing the text without getting a new tree.

@@ -1,8 +1,9 @@
 /*
  * Holds a platform tree with a single node, "Empty". Its callbacks show the default tree-entry
- * resource text as both label and tooltip, give a blank icon, no property object and no context
- * menu, and report the node as expanded. The tree is built once in the constructor and exposed
- * through the read-only Tree property.
+ * resource text as both label and tooltip unless the owner sets DisplayText or ToolTipText, give a
+ * blank icon, no property object and no context menu, and report the node as expanded. The tree is
+ * built once in the constructor and exposed through the read-only Tree property; the two texts can
+ * be changed at any time, because the callbacks read them on every request.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -20,6 +21,10 @@
     {
         private readonly PlatformTree<object> tree;
 
+        // Texts as assigned by the owner; null or empty means that the fallback applies.
+        private string displayText;
+        private string toolTipText;
+
         public DSEmptyTree()
         {
             tree = new PlatformTree<object>(this);
@@ -28,7 +33,7 @@
             //Text to display
             item.SetDisplayText(delegate (object obj1, IPlatformNode node)
             {
-                return Resources.IDS_DEFAULT_TREE_ENTRY;
+                return DisplayText;
             });
 
             //Tree icon
@@ -62,8 +67,40 @@
 
             item.SetToolTip(delegate (object obj1, IPlatformNode node, ToolTipPurpose purpose)
             {
-                return Resources.IDS_DEFAULT_TREE_ENTRY;
+                return ToolTipText;
             });
+        }
+
+        /// <summary>
+        /// Label of the single node. Null or empty selects the default tree-entry text.
+        /// A new value is given the next time the node is asked for its text; the view is not
+        /// refreshed from here.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(displayText) ? Resources.IDS_DEFAULT_TREE_ENTRY : displayText;
+            }
+            set
+            {
+                displayText = value;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the single node. Null or empty makes the tooltip follow DisplayText.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(toolTipText) ? DisplayText : toolTipText;
+            }
+            set
+            {
+                toolTipText = value;
+            }
         }
 
         /// <summary>
